The Purple Cop laser only shows a visible effect on enemies it manages to push. An enemy with no free cell behind it takes its hit with no impact or dust, and a strike down an empty lane plays the sound and nothing else, so the player cannot tell whether the skill landed. Enemies held in place should show an impact of their own, at the moment pushed enemies show theirs and recognisably different from a push. A strike that finds no enemy should raise dust along the empty cells of the lane. Damage, pushback and timing should stay as they are.

The strike reads four cells in front of the target, counts the occupied ones, waits 0.2 seconds and then runs the first branch that matches the count and the pattern. Its effects are tied to the pushback. In the branch for a lone nearest enemy, SpawnLaserImpact(first) sits directly after first.LerpBack3(). In the branch for four occupied cells there is only the 0.25 second wait and a row of HitEnemy calls. Whatever enemyHit shows by itself, the laser adds nothing of its own there.

The other silent case is an empty lane. The comment above the branches says it outright: when enemyCount is 0, only the sound plays. From the player's side a miss and a blocked strike therefore look much the same as far as the laser is concerned, which is poor feedback for a skill. I want every strike to leave some visible trace in the lane.

I need a definition of blocked that agrees with the branches. The rear cell never moves, so whatever stands there is always blocked. The third cell is blocked when it is occupied and the rear one is too, and the same rule carries forward to the second and then the first. That is a short chain of booleans, each building on the one behind it. With the lane occupied at third and rear but empty at second, the chain stops at third, and an enemy in the first cell correctly counts as free to move.

I compute this chain before the 0.2 second wait, next to the count, because the count that selects the branch comes from that moment. If I built it from the later reads, a full lane whose rear enemy vanishes during the pause would still have a count of 4 and still take the branch where nobody moves, yet the three remaining enemies would no longer be considered blocked. The captured references already say whether first, second and third held something, so only the rear cell needs a boolean of its own.

The effects themselves go after the wait, guarded by the existing filled checks, so a cell that has emptied in the meantime gets none. This puts them in the same frame as the impacts on pushed enemies, ahead of the 0.25 second delay. The rear cell has no captured reference, so I fetch its GameCell from the board at that point; the others can use the references they already have, since the filled checks include a null test on them.

The obvious alternative is to add impact calls inside every branch that hits an enemy in place. That spreads one rule over many arms, and each would have to be kept in step by hand. A single group ahead of the branches states the rule once and leaves the branches choosing moves and hits exactly as before. The arm for a full lane does deserve a short comment, because a reader there would otherwise wonder where its effects are.

For the look, a blocked enemy reuses SpawnLaserImpact, which places the effect 20 units below the cell position, and adds two low puffs, 30 units to either side and 10 below. A pushed enemy has three puffs, all above the cell position, so the two stay distinguishable. For a miss, one puff per empty cell traces the lane. A cell that is not empty is skipped: the count leaves out a turret in the nearest cell, and something may also arrive during the pause.

Take target 15 with enemies at 12, 9, 6 and 3. Today the count is 4 and the laser only issues four hits after its delay. With the change all four blocked flags are true, so four impacts and eight puffs appear first, and the same four hits follow. With target 15 and all four cells empty, the count is 0 and only the sound plays today; afterwards cells 12, 9, 6 and 3 each raise one puff and the board stays untouched.

One imperfection remains. If an enemy disappears during the pause, the count is stale and may match no branch, so a neighbour could show a blocked impact without being hit. That mismatch between count and board already exists, and repairing it would change who takes damage, so I leave it alone. I also rely on empty cells having a usable posX and posY. That is probably so, since clearing a cell realigns it to its slot, but it should be checked in play.

A test should pin down the full lane, a lone rear enemy, third and rear occupied with first free to move, and an empty lane with and without a turret in the nearest cell. In each it should count the spawned effects and confirm that the final board states and the hits issued match today's. The header comment and the remark about only the sound playing also need new wording, because both would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * records which of those cells are occupied, waits, then picks one case from the count and the
  * pattern. It plays the pushback and effects, rewrites the board with the Clear and Place helpers,
  * and starts a hit on each affected cell through HitEnemy. Pushed enemies keep the health they had
- * before the move because HitMovedEnemy restores it at the new index.
+ * before the move because HitMovedEnemy restores it at the new index. Enemies with no free cell
+ * behind them get their own effect in place, and a strike that finds no enemy raises dust.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,9 +130,14 @@
 			thirdState = third.cellState;
 			enemyCount++;
 		}
-		// The rear cell only adds to the count; it is never moved, so no reference or health is
-		// stored for it.
-		if (boardState[target - 12].cellState != GameCellStates.EMPTY) {
+		// The rear cell is never moved, so only its occupancy is stored. Any other cell is blocked
+		// when it is occupied and so is every cell behind it. This is worked out before the wait, at
+		// the same moment as enemyCount, because enemyCount decides which enemies move.
+		bool rearBlocked = boardState[target - 12].cellState != GameCellStates.EMPTY;
+		bool thirdBlocked = rearBlocked && third != null;
+		bool secondBlocked = thirdBlocked && second != null;
+		bool firstBlocked = secondBlocked && first != null;
+		if (rearBlocked) {
 			enemyCount++;
 		}
 
@@ -145,10 +151,28 @@
 		bool thirdFilled = third != null && boardState[target - 9].cellState != GameCellStates.EMPTY;
 		bool rearFilled = boardState[target - 12].cellState != GameCellStates.EMPTY;
 
+		// Strikes that push nobody still show where the beam went. Blocked enemies that are still
+		// there get their effect now, in the same frame as the impacts on the pushed ones.
+		if (enemyCount == 0) {
+			SpawnLaserMiss(target);
+		}
+		if (firstBlocked && firstFilled) {
+			SpawnLaserBlocked(first);
+		}
+		if (secondBlocked && secondFilled) {
+			SpawnLaserBlocked(second);
+		}
+		if (thirdBlocked && thirdFilled) {
+			SpawnLaserBlocked(third);
+		}
+		if (rearBlocked && rearFilled) {
+			SpawnLaserBlocked(boardState[target - 12].GetComponent<GameCell>());
+		}
+
 		// Branches are tried in order and only the first match runs. A single enemy is pushed all
 		// the way to target - 12, and the LerpBack variant matches the rows moved: LerpBack3 for
 		// three, LerpBack2 for two, LerpBack for one. If nothing matches, for example when
-		// enemyCount is 0, only the sound plays.
+		// enemyCount is 0, the board is left as it is.
 		if (firstFilled && enemyCount == 1) {
 			first.LerpBack3();
 			SpawnLaserImpact(first);
@@ -295,6 +319,7 @@
 			HitEnemy(target - 9);
 			HitEnemy(target - 12);
 		} else if (enemyCount == 4) {
+			// The lane is full, so nobody moves; the effects for blocked enemies were spawned above.
 			yield return new WaitForSeconds(0.25f);
 			HitEnemy(target - 3);
 			HitEnemy(target - 6);
@@ -306,6 +331,27 @@
 	void SpawnLaserImpact(GameCell cell) {
 		// Spawns the impact effect 20 units below the cell's posX/posY.
 		Instantiate(whiteImpact, new Vector2(cell.posX, cell.posY - 20), Quaternion.identity);
+	}
+
+	void SpawnLaserBlocked(GameCell cell) {
+		// Spawns the impact and two low dust puffs at the sides, so an enemy held in place looks
+		// different from one that is pushed.
+		SpawnLaserImpact(cell);
+		Instantiate(dust2, new Vector2(cell.posX + 30, cell.posY - 10), Quaternion.identity);
+		Instantiate(dust2, new Vector2(cell.posX - 30, cell.posY - 10), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Raises one dust puff on each empty cell of the lane, from target - 3 to target - 12. A cell
+	/// that holds anything, such as a turret, is skipped.
+	/// </summary>
+	void SpawnLaserMiss(int target) {
+		for (int index = target - 3; index >= target - 12; index -= 3) {
+			if (boardState[index].cellState == GameCellStates.EMPTY) {
+				GameCell cell = boardState[index].GetComponent<GameCell>();
+				Instantiate(dust2, new Vector2(cell.posX, cell.posY + 10), Quaternion.identity);
+			}
+		}
 	}
 
 	void SpawnLaserDust(GameCell cell) {
